The app bar registers with the shell and says it answers the shell's app-bar notifications, but it only reacts to position changes. When a full-screen application (a video, a game, a slideshow) opens on the same monitor, a topmost advisor bar stays painted over it. When the user cascades or tiles windows from the taskbar, the bar is arranged along with them. The bar should step below full-screen applications and regain its topmost place once they close. It should stay out of window arrangement, and it should re-dock when the taskbar's state changes.

The handler registers the window with ABM_NEW and asks the shell to send notifications through a registered window message. In WndProc, a message with that id is handled in one way only: if wParam equals ABN_POSCHANGED (1), SetPosition runs again. Every other notification code falls through, is marked handled, and does nothing. The class summary claims that it "answers the shell's app-bar notifications". In fact it answers only one of them.

The shell sends three other codes through the same callback. ABN_STATECHANGE (0) means the taskbar's auto-hide or always-on-top state changed. ABN_FULLSCREENAPP (2) carries a non-zero lParam when a full-screen application opens on the bar's monitor and zero when it closes. ABN_WINDOWARRANGE (3) carries a non-zero lParam when the shell starts cascading or tiling windows and zero when it finishes. The documented expectation is that a well-behaved bar drops out of the topmost band for the first, hides for the duration of the second, and re-queries its position for the state change.

Today, with a topmost bar docked left and a full-screen video started on that monitor, the callback arrives with wParam 2 and lParam 1. The code compares wParam with 1, sees no match, sets handled and returns. The bar keeps WS_EX_TOPMOST and stays over the video. With "Cascade windows" from the taskbar, wParam is 3 and again nothing happens, so the shell lays the bar out as an ordinary window in the middle of the arrangement.

For full-screen applications I want the window to give up topmost status while the application is open and to get it back afterwards, but only if it had it. The handler holds the hwnd rather than the WPF Window, so it cannot set the WPF Window.Topmost property. Doing so from here would also overwrite whatever the owner chose. I work at the Win32 level instead. I read GWL_EXSTYLE with GetWindowLong and test WS_EX_TOPMOST (0x0008). If the bit is set, I call SetWindowPos with HWND_BOTTOM and SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE. For a topmost window, that both removes the topmost status and sends it to the bottom, so it sits behind the full-screen app without taking focus. I record that I did this. When the closing notification arrives, I put it back with HWND_TOPMOST and the same flags.

The recorded flag matters. I could simply force HWND_TOPMOST whenever a full-screen app closes, but a bar that the user or the owner made non-topmost would then be promoted behind their back. With the flag, a bar that was never topmost sees nothing happen in either direction. The flag also guards against repeated "opening" notifications. A second one while the bar is already pushed down finds the flag set and does not read the style again. That matters because the style bit is already cleared at that point, and a fresh read would make the handler forget that it must restore.

I also expose whether a full-screen application is currently open. The owner may want to pause its own animations or skip showing popups while it is true. It is a new read-only property, so nothing that callers do today changes.

For window arrangement the shell's guidance is to hide the bar while arranging and show it again afterwards. On a starting notification, if the window is visible and I have not hidden it already, I call ShowWindow with SW_HIDE and remember that. On the finishing notification I show it with SW_SHOWNA, so it reappears without being activated and without stealing focus from whatever the arrangement left active. If the window was already hidden when the arrangement began, perhaps because the owner had hidden it, I leave it alone and do not show it at the end. That is why I test IsWindowVisible before hiding and remember whether I hid it.

ABN_STATECHANGE goes to the same path as ABN_POSCHANGED. When the taskbar switches auto-hide on or off, the space other bars hold changes. Running SetPosition again sends ABM_QUERYPOS and ABM_SETPOS so the strip moves to the new free edge. SetPosition already returns early when AppBarCurrentLocation is None, so an undocked bar ignores this safely. I turn the single if into a switch over the notification code and keep handled = true for every callback message, exactly as before.

DeactivateAppBar needs to undo any temporary state. If the owner unregisters the bar while a full-screen app is open, the callback that would restore topmost status never arrives, because the window is no longer an app bar. The window would then stay non-topmost for good. The same holds for a window hidden mid-arrangement, which would stay invisible. So inside the branch that sends ABM_REMOVE, I clear the full-screen state, restore topmost status if I took it, and show the window if I hid it. Both restorers check their flag first, so in the ordinary case they do nothing.

A bar registered with no edge still gets these notifications. ABM_NEW was sent, and WndProc dispatches on the message id, not on the edge. A floating advisor window therefore also steps behind full-screen applications, which is the behaviour I want. The class comment needs a sentence about this, since its claim about answering notifications becomes true and the new duties should be named there.

The WM_ACTIVATE and WM_WINDOWPOSCHANGED forwarding stays as it is. The SetWindowPos calls will themselves produce a WM_WINDOWPOSCHANGED, which is forwarded as ABM_WINDOWPOSCHANGED. That is the notification the shell expects after a z-order change, so there is no loop and nothing to suppress.

For the interop, GetWindowLong with GWL_EXSTYLE is exported on both 32-bit and 64-bit user32 and returns a 32-bit style, so the int signature is sound. SetWindowPos takes the insert-after handle as IntPtr, with HWND_TOPMOST as -1 and HWND_BOTTOM as 1. The flags are uint. ShowWindow and IsWindowVisible are plain bool imports in the style of the existing MoveWindow declaration.

A test can get the callback id by calling RegisterWindowMessage with the same string, since the system returns the same id for the same name, and then drive WndProc directly against a real topmost test window. It should check these cases. With wParam 2 and lParam 1, the window loses WS_EX_TOPMOST. With wParam 2 and lParam 0, it gets it back. With a non-topmost window, both calls leave the style unchanged. With wParam 3 and lParam 1, the window becomes invisible, and with lParam 0 it is visible again. DeactivateAppBar called between "opening" and "closing" leaves the window topmost and visible. With wParam 0 on a docked bar, the window is moved to the queried strip just as with wParam 1.

@@ -8,13 +8,20 @@
     /// Registers a window as a shell app bar (SHAppBarMessage), so that docked to an edge of a work
     /// area it reserves that strip of the screen, and answers the shell's app-bar notifications.
     /// Registered with no edge, the window stays an app bar that reserves nothing.
+    /// While registered it also steps out of the shell's way: it drops below a full-screen application
+    /// opened on its monitor (regaining its topmost place when it closes), and hides while the shell
+    /// cascades or tiles windows.
     /// </summary>
     internal class AppBarHandler
     {
         private const int ABM_NEW = 0, ABM_REMOVE = 1, ABM_QUERYPOS = 2, ABM_SETPOS = 3, ABM_ACTIVATE = 6, ABM_WINDOWPOSCHANGED = 9;
-        private const int ABN_POSCHANGED = 1;
+        private const int ABN_STATECHANGE = 0, ABN_POSCHANGED = 1, ABN_FULLSCREENAPP = 2, ABN_WINDOWARRANGE = 3;
         private const int ABE_LEFT = 0, ABE_RIGHT = 2;
         private const int WM_ACTIVATE = 0x0006, WM_WINDOWPOSCHANGED = 0x0047;
+        private const int GWL_EXSTYLE = -20, WS_EX_TOPMOST = 0x0008;
+        private const int SW_HIDE = 0, SW_SHOWNA = 8;
+        private const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOACTIVATE = 0x0010;
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1), HWND_BOTTOM = new IntPtr(1);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -45,9 +52,25 @@
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int command);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         private readonly IntPtr _hwnd;
         private readonly int _callbackMessage;
         private System.Drawing.Rectangle _workArea;
+        // The window was topmost and was pushed down for a full-screen application.
+        private bool _topmostSuppressed;
+        // The window was visible and was hidden while the shell arranged windows.
+        private bool _hiddenForArrange;
 
         public AppBarHandler(IntPtr hwnd)
         {
@@ -61,6 +84,11 @@
         public bool UsePrimaryMonitorOnly { get; set; }
 
         public ScreenEdge AppBarCurrentLocation { get; private set; }
+
+        /// <summary>
+        /// True while the shell reports a full-screen application open on the app bar's monitor.
+        /// </summary>
+        public bool FullScreenAppOpen { get; private set; }
 
         /// <summary>
         /// Registers the window as an app bar and docks it to the edge of the work area (device pixels).
@@ -88,6 +116,10 @@
                 APPBARDATA data = NewData();
                 SHAppBarMessage(ABM_REMOVE, ref data);
                 AppBarIsActive = false;
+                // No more notifications will come to undo what they did.
+                FullScreenAppOpen = false;
+                RestoreTopmost();
+                ShowAfterArrange();
             }
             AppBarCurrentLocation = ScreenEdge.None;
         }
@@ -105,8 +137,19 @@
         {
             if (msg == _callbackMessage)
             {
-                if (wParam.ToInt32() == ABN_POSCHANGED)
-                    SetPosition();
+                switch (wParam.ToInt32())
+                {
+                    case ABN_STATECHANGE:
+                    case ABN_POSCHANGED:
+                        SetPosition();
+                        break;
+                    case ABN_FULLSCREENAPP:
+                        OnFullScreenApp(lParam != IntPtr.Zero);
+                        break;
+                    case ABN_WINDOWARRANGE:
+                        OnWindowArrange(lParam != IntPtr.Zero);
+                        break;
+                }
                 handled = true;
             }
             else if (msg == WM_ACTIVATE || msg == WM_WINDOWPOSCHANGED)
@@ -120,6 +163,57 @@
         private APPBARDATA NewData()
         {
             return new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)), hWnd = _hwnd };
+        }
+
+        /// <summary>
+        /// A full-screen application opened or closed on the monitor: a topmost window goes below it
+        /// while it is open and gets its topmost place back when it closes.
+        /// </summary>
+        private void OnFullScreenApp(bool opened)
+        {
+            FullScreenAppOpen = opened;
+            if (!opened)
+            {
+                RestoreTopmost();
+                return;
+            }
+            if (_topmostSuppressed || (GetWindowLong(_hwnd, GWL_EXSTYLE) & WS_EX_TOPMOST) == 0)
+                return;
+            _topmostSuppressed = true;
+            SetWindowPos(_hwnd, HWND_BOTTOM, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+        }
+
+        private void RestoreTopmost()
+        {
+            if (!_topmostSuppressed)
+                return;
+            _topmostSuppressed = false;
+            SetWindowPos(_hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// The shell starts or ends cascading or tiling windows: a visible window hides meanwhile so that
+        /// it is not arranged with the others.
+        /// </summary>
+        private void OnWindowArrange(bool starting)
+        {
+            if (!starting)
+            {
+                ShowAfterArrange();
+                return;
+            }
+            if (_hiddenForArrange || !IsWindowVisible(_hwnd))
+                return;
+            _hiddenForArrange = true;
+            ShowWindow(_hwnd, SW_HIDE);
+        }
+
+        private void ShowAfterArrange()
+        {
+            if (!_hiddenForArrange)
+                return;
+            _hiddenForArrange = false;
+            ShowWindow(_hwnd, SW_SHOWNA);
         }
 
         /// <summary>
